A period can be measured in calendar units but not cut into them. `Month` yields `YearMonth` values, `Days` yields single dates, and `TotalWeeks`, `OverlapWeeks` and `TotalFullMonth` only count. A caller who needs one period per month, per Monday-to-Sunday week, per quarter or per year has to rebuild the boundaries and clip the first and last part by hand. The same goes for fixed-length blocks of days. This is error-prone around month ends, leap years and the base end.

The wanted outcome is that `DatePeriod` itself can split into consecutive, gap-free parts by month, week, quarter, year or a fixed number of days. The first and last part are clipped to the period. An empty period gives no parts.

Today the struct has two ways to walk a period, and neither gives periods back. `Days` yields each `Date` from `Start` to `End`. `Month` yields a `YearMonth` for every calendar month the period touches, running from `new YearMonth(Start.Year, Start.Month)` to `new YearMonth(End.Year, End.Month)`. Everything else about calendar units is a count: `TotalWeeks`, `OverlapWeeks`, `TotalFullMonth` and `DaysNotInFullMonth`. A caller who wants to book, sum or print something per month or per week only gets labels or numbers. It then has to turn each `YearMonth` back into a first and last day, then intersect that with the period so the partial first and last month are right. `GetOverlappingPeriod` can do the intersection, but it returns a nullable and needs a full month period built first. The struct should do this splitting itself.

I want one mechanism behind several public entry points. Every calendar unit I care about has the same shape. Given the first day of a part, I can say how many days follow it up to the last day of its unit. For a month that is the last day of the month minus the day of the month. For a week ending on Sunday it is `(7 - (int)date.DayOfWeek) % 7`. `DayOfWeek` numbers Sunday 0 and Monday 1, so a Monday gives 6, a Saturday 1 and a Sunday 0. For a quarter it is the distance to the last day of month 3, 6, 9 or 12. For a year it is the distance to 31 December. For a fixed length it is the count minus one. So a private `SplitBy` takes a `Func<Date, int>` and yields the parts. The public methods `SplitIntoMonths`, `SplitIntoWeeks`, `SplitIntoQuarters`, `SplitIntoYears` and `Split(int daysCount)` are one-liners over it.

I return the distance in days rather than the last date of the part on purpose. Near the base end, a week's Sunday can lie beyond the last date the period can hold. Computing that date with `AddDays` could run past what the date type can represent. So `SplitBy` first works out `daysLeft = (End - partStart).Days`, using the same `Date` subtraction that `TotalWeeks` already relies on. If the part's own length in days is at least `daysLeft`, the part is simply `partStart` to `End` and the iteration stops. Only when the part ends strictly before `End` do I call `AddDays` for its end and again for the next start. Both of those dates are then at most `End`. Month parts end on `GetLastDayInMonth`, which stays inside the month anyway, but the same guard covers every unit the same way.

I considered a simpler approach: iterate `Month` and intersect each `YearMonth` with the period. That only works for months, and it needs a way to get the first and last day out of a `YearMonth`, which nothing in this struct does today. Going through `GetNextWeekday` and `GetLastWeekday` for the week boundaries is the other route the code suggests. `TotalWeeks`, `OverlapWeeks` and `GetWeekdays` all use them. But whether they return the given day when it already is the wanted weekday is decided elsewhere, and probably differs from what I need at the edges. Plain `DayOfWeek` arithmetic leaves no such doubt.

An empty period needs explicit handling. `default(DatePeriod)` is what `IsEmpty` tests for, and `GetDatePeriodFromDateTimePeriod` returns it for a null input. Passing its `Start` and `End` back into the constructor would probably not give an empty period again, since the constructor turns an empty end into the base end. So `SplitBy` yields nothing when `IsEmpty` is true. The base period itself is not empty and splits normally. Because the result is lazy, splitting the whole base period into weeks costs nothing until someone enumerates it. That matches how `Days` already behaves.

The parts come from the two-argument constructor. They carry no caption, which is already true of the new periods built in `ExtendTo`, `Expand` and `GetOverlappingPeriod`. Every part starts on or after `Start`, and `Start` has already been clamped to the base start by the constructor. So the clamp never changes a part's start. Since each next start is the previous end plus one, the start-after-end check in the constructor cannot fire either. Because the iterator lives in a struct, it works on a copy of the period taken when enumeration starts, just as `Days` does. The lambdas capture only their own parameter or `daysCount`, never `this`, which a struct would not allow.

`Split(int daysCount)` rejects zero and negative counts with the same `ArgumentException` and `Resources.DatePeriod_MinimumNumberOfDaysError` text as the `DatePeriod(Date start, int daysCount)` constructor. Both follow the same rule that a part covers at least one day. The check has to sit in the public method, which is not an iterator, and not inside `SplitBy`. Otherwise the exception would be deferred until the first `MoveNext`, and a caller could pass a bad count without noticing. The other four methods have no argument to validate.

For quarters, the last month is `(((date.Month - 1) / 3) + 1) * 3`. That gives 3 for January to March and 12 for October to December. The last day of that month comes from `DateTime.DaysInMonth`, which `ToString` already uses, so leap years are handled without special cases. For years, the end is `new Date(date.Year, 12, 31)`, and the constructor with year, month and day is already used in `TotalWeeks` and `TotalFullMonth`.

Here is a worked example for months. Take 15 January 2020 to 10 March 2020. Today `Month` yields the three `YearMonth` values for January, February and March, and nothing else. With the change, `SplitIntoMonths` yields 15 January to 31 January. From the 15th, `GetLastDayInMonth().Day - Day` is 16 while 55 days are left, so the part ends 16 days later. It then yields 1 February to 29 February: 28 days to the month end, 38 left, and 2020 is a leap year. Last comes 1 March to 10 March, where 30 days to the month end exceeds the 9 left, so the part stops at `End`. `ToString` already shows the middle part as "MMMM yyyy", because it starts on the 1st and ends on the last day of its month.

Here is one for weeks. Take Wednesday 1 January 2020 to Sunday 19 January 2020. `TotalWeeks` gives 2 for this period, as its own comment works out, because the first partial week is left out. `SplitIntoWeeks` yields 1 to 5 January, since a Wednesday is 4 days before its Sunday. It then yields 6 to 12 January and 13 to 19 January. That is three parts, the same number `OverlapWeeks` counts when partial weeks are included. The two full weeks are Monday to Sunday, so `ToString` already renders them as calendar weeks.

Fixed lengths behave as expected. `Split(10)` on 1 January to 25 January gives 1 to 10, 11 to 20 and 21 to 25. The last part is shorter because 9 days to its end exceeds the 4 that remain. A single-day period gives exactly one part for every method, because `daysLeft` is 0 and every part length is at least 0.

I also want the existing `Month` documentation to point at the new method. Someone reading it then learns that the clipped periods are available and does not rebuild them from the `YearMonth` values. Nothing else changes: `Month`, `Days`, the counting properties, equality, ordering and all constructors keep their current results. Every existing use keeps compiling and behaving as before, including the `new DatePeriod(start, 0)` exception and the single-day `new DatePeriod(start, 1)`.

Tests should pin down several things. Parts are consecutive and gap-free: each part's `Start` is the previous `End` plus one, the first starts at `Start` and the last ends at `End`. The month split above should cross February in a leap year. The week split above should start mid-week, and a period ending on a Saturday should produce a short last part. A quarter split from 15 February to 15 August should give 15 February to 31 March, the second quarter, and 1 July to 15 August. A year split across a year boundary should give two parts. `Split(0)` and `Split(-1)` should throw immediately, before enumeration. `default(DatePeriod)` should give no parts from any method. A split of the base period into years should be enumerated to its end, to show that the last part ends at `BaseEnd` without overflowing.

@@ -188,6 +188,16 @@
 		[Obsolete("use OverlapWeeks")]
 		public int GetOverlappingWeeks() => this.OverlapWeeks;
 
+		/// <summary>Splits the period into calendar weeks (Monday to Sunday)</summary>
+		/// <returns>one period per calendar week, the first and last clipped to this period</returns>
+		/// <remarks>An empty period gives no periods. The parts carry no caption.</remarks>
+		public IEnumerable<DatePeriod> SplitIntoWeeks()
+		{
+			// DayOfWeek numbers Sunday 0 and Monday 1, so a Monday lies 6 days before its Sunday and
+			// a Sunday ends its own week.
+			return this.SplitBy(date => (7 - (int)date.DayOfWeek) % 7);
+		}
+
 		/// <summary>Gets the range of days that the date has</summary>
 		public IEnumerable<Date> Days
 		{
@@ -201,6 +211,7 @@
 		}
 
 		/// <summary>Gets the range of month that the date has</summary>
+		/// <remarks>Use <see cref="SplitIntoMonths"/> to get the part of each month that lies within the period.</remarks>
 		public IEnumerable<YearMonth> Month
 		{
 			get
@@ -210,6 +221,15 @@
 					yield return month;
 				}
 			}
+		}
+
+		/// <summary>Splits the period into calendar months</summary>
+		/// <returns>one period per calendar month, the first and last clipped to this period</returns>
+		/// <remarks>An empty period gives no periods. The parts carry no caption.</remarks>
+		public IEnumerable<DatePeriod> SplitIntoMonths()
+		{
+			// The days after the given date up to the last day of its month.
+			return this.SplitBy(date => date.GetLastDayInMonth().Day - date.Day);
 		}
 
 		/// <summary>Gets true if two dates overlap.</summary>
@@ -770,6 +790,27 @@
 			}
 		}
 
+		/// <summary>Splits the period into calendar quarters</summary>
+		/// <returns>one period per calendar quarter, the first and last clipped to this period</returns>
+		/// <remarks>An empty period gives no periods. The parts carry no caption.</remarks>
+		public IEnumerable<DatePeriod> SplitIntoQuarters()
+		{
+			return this.SplitBy(date =>
+			{
+				// The last month of the quarter is 3, 6, 9 or 12.
+				var quarterEndMonth = (((date.Month - 1) / 3) + 1) * 3;
+				return (new Date(date.Year, quarterEndMonth, DateTime.DaysInMonth(date.Year, quarterEndMonth)) - date).Days;
+			});
+		}
+
+		/// <summary>Splits the period into calendar years</summary>
+		/// <returns>one period per calendar year, the first and last clipped to this period</returns>
+		/// <remarks>An empty period gives no periods. The parts carry no caption.</remarks>
+		public IEnumerable<DatePeriod> SplitIntoYears()
+		{
+			return this.SplitBy(date => (new Date(date.Year, 12, 31) - date).Days);
+		}
+
 		/// <summary>Gets overlaping time with desired <see cref="DatePeriod"/></summary>
 		/// <param name="period"><see cref="DatePeriod"/> to compare to</param>
 		/// <returns>overlapping time span, zero if not overlapping</returns>
@@ -799,6 +840,22 @@
 		public TimeSpan GetTimeSpan()
 		{
 			return this.End.Subtract(this.Start);
+		}
+
+		/// <summary>Splits the period into parts of a fixed number of days, counted from <see cref="Start"/></summary>
+		/// <param name="daysCount">number of days per part</param>
+		/// <returns>periods of <paramref name="daysCount"/> days each; the last one may be shorter</returns>
+		/// <remarks>An empty period gives no periods. The parts carry no caption.</remarks>
+		public IEnumerable<DatePeriod> Split(int daysCount)
+		{
+			// Checked here and not inside the iterator, so a bad count throws at once, as in the
+			// constructor taking a number of days.
+			if (daysCount <= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.DatePeriod_MinimumNumberOfDaysError, daysCount));
+			}
+
+			return this.SplitBy(date => daysCount - 1);
 		}
 
 		/// <summary>
@@ -842,5 +899,35 @@
 		/// <summary>Converts period to DateTime period</summary>
 		/// <returns>date time converted period</returns>
 		public Zeitraum DateTimePeriod() => new Zeitraum(this.Start.ToDateTime(), this.End.AddDays(1).ToDateTime());
+
+		/// <summary>Splits the period into consecutive parts without gaps</summary>
+		/// <param name="daysUntilPartEnd">number of days from the first day of a part to its last day</param>
+		/// <returns>consecutive parts from <see cref="Start"/> to <see cref="End"/></returns>
+		private IEnumerable<DatePeriod> SplitBy(Func<Date, int> daysUntilPartEnd)
+		{
+			// An empty period has no days to split.
+			if (this.IsEmpty)
+			{
+				yield break;
+			}
+
+			var partStart = this.Start;
+			while (true)
+			{
+				// Day counts are compared instead of dates, so no part end beyond End is ever
+				// computed; near the base end such a date might not be representable.
+				var daysLeft = (this.End - partStart).Days;
+				var partDays = daysUntilPartEnd(partStart);
+				if (partDays >= daysLeft)
+				{
+					yield return new DatePeriod(partStart, this.End);
+					yield break;
+				}
+
+				var partEnd = partStart.AddDays(partDays);
+				yield return new DatePeriod(partStart, partEnd);
+				partStart = partEnd.AddDays(1);
+			}
+		}
 	}
 }
